When an existing examination is edited, the date check offers only two choices. With the duplicate check on, keeping the examination's own date is probably rejected, because that date is already in the appointment list. With it off, moving the examination onto a day that already holds another one goes unnoticed. It should be possible to tell the examination date validation which date the examination had so far. That day is then accepted, while every other occupied day is still reported with the usual warning. Callers that give no earlier date must get the same results as today.

The duplicate check in the examination date validation is controlled by a single boolean, validiereDoppeltesDatum. If it is false, istDatumDoppeltVorhanden returns false straight away and the list is never consulted. If it is true, the date goes to the variant that takes a message key, here "wbMeldungDatumDoppeltPatient", and whatever that variant finds counts as a duplicate. Nothing in between exists, and editing is exactly the case that falls in between: the examination being edited is normally in the list itself, so its own date looks like a collision.

The comment above the call in validiereUntersuchungsdatum shows the awkwardness. It says the check only takes effect when the flag is set and then gives editing an existing examination as the example, although that is precisely where switching it on gets in the way. Read strictly, the example fits the flag being off. I want that comment to describe both means: the flag for skipping the check altogether, and the earlier date for exempting one day.

Take an examination dated 12 March 2024, with another one of the same patient on 15 March, both in the list. Under the present lines, validating 12 March with the flag set finds the examination's own entry, so a warning appears and the result is false even though nothing has changed. Clearing the flag lets 12 March through, but 15 March is then accepted as well, and two examinations end up on one day. With the new parameter set to 12 March and the flag on, 12 March is recognised as the examination's own date and passes, while 15 March still goes to the list search and is rejected with the existing warning.

I add an optional last parameter, bisherigesDatum, defaulting to null, to both validiereUntersuchungsdatum overloads and to the istDatumDoppeltVorhanden variant that takes the flag. The DateTime overload only forwards to the nullable one, so it has to pass the value on; otherwise a subclass calling it with a plain DateTime would lose the exemption. An alternative would be for each caller to compare the dates and compute the flag itself, but then every editing form would repeat the same comparison, and one that forgot it would fall back into one of the two bad cases. Removing the entry from the list before validating would also work, but it changes shared data just to answer a question.

The variant with the message key stays as it is. I know it is also called directly when appointments for relatives are created, with its own message, and there no earlier examination date is involved. The exemption belongs where the decision whether to search at all is already made, so I put it next to the flag.

The comparison goes into a small private helper, istBisherigesDatum. Both values must be present, since two missing dates must not count as a match. It compares the calendar day only, because a date picker and a stored value can carry different times for the same day. This assumes the appointment list also treats dates by day, which is probably so but still has to be checked. If the list distinguishes times, moving an examination within its own day onto another entry would be let through.

Existing callers keep compiling and behave as before. The relatives' course record passes four arguments with true, and the patient examination base class passes three arguments to the duplicate check; for both, bisherigesDatum is null, the helper returns false, and the path is the same as today. Since the signatures change, projects that call these methods have to be rebuilt together with this one. No editing form benefits until it actually passes the earlier date.

A test should pin four cases against a list holding both days: the unchanged date with the earlier date given is accepted, the other occupied day is rejected, the unchanged date without an earlier date is still rejected, and with the flag off everything passes the duplicate check whatever the earlier date is. A fifth case with the same day but a different time would fix the day comparison. Because a rejection shows a warning, such tests probably need a way to keep the message from blocking.

@@ -334,11 +334,12 @@
 		/// <param name="lstTermine">ListeTermine</param>
 		/// <param name="strktStamm">Patientenstammdaten</param>
 		/// <param name="validiereDoppeltesDatum">Prüfung auf doppeltes Datum</param>
+		/// <param name="bisherigesDatum">Bisheriges Datum der bearbeiteten Untersuchung</param>
 		/// <returns>Ergebnis</returns>
-		protected static bool validiereUntersuchungsdatum(DateTime udat, TerminListe lstTermine, struktStammdaten strktStamm, bool validiereDoppeltesDatum)
+		protected static bool validiereUntersuchungsdatum(DateTime udat, TerminListe lstTermine, struktStammdaten strktStamm, bool validiereDoppeltesDatum, DateTime? bisherigesDatum = null)
 		{
 			// Forwards to the nullable overload so both overloads apply the same rules.
-			return validiereUntersuchungsdatum((DateTime?)udat, lstTermine, strktStamm, validiereDoppeltesDatum);
+			return validiereUntersuchungsdatum((DateTime?)udat, lstTermine, strktStamm, validiereDoppeltesDatum, bisherigesDatum);
 		}
 
 		/// <summary>
@@ -348,8 +349,9 @@
 		/// <param name="lstTermine">ListeTermine</param>
 		/// <param name="strktStamm">Patientenstammdaten</param>
 		/// <param name="validiereDoppeltesDatum">Prüfung auf doppeltes Datum</param>
+		/// <param name="bisherigesDatum">Bisheriges Datum der bearbeiteten Untersuchung</param>
 		/// <returns>Ergebnis</returns>
-		public static bool validiereUntersuchungsdatum(DateTime? udat, TerminListe lstTermine, struktStammdaten strktStamm, bool validiereDoppeltesDatum)
+		public static bool validiereUntersuchungsdatum(DateTime? udat, TerminListe lstTermine, struktStammdaten strktStamm, bool validiereDoppeltesDatum, DateTime? bisherigesDatum = null)
 		{
 			// Order matters: an empty date is reported first, then the date is checked against the
 			// patient, and only a valid date is checked for duplicates, so at most one warning
@@ -364,9 +366,10 @@
 				return false;
 			}
 
-			// The duplicate check only takes effect when validiereDoppeltesDatum is set, for
-			// example when editing an existing examination whose own date is already in the list.
-			if (istDatumDoppeltVorhanden(lstTermine, udat, validiereDoppeltesDatum))
+			// The duplicate check only takes effect when validiereDoppeltesDatum is set. When
+			// editing an existing examination, its own date is already in the list; passing it as
+			// bisherigesDatum exempts that day while all other days are still checked.
+			if (istDatumDoppeltVorhanden(lstTermine, udat, validiereDoppeltesDatum, bisherigesDatum))
 			{
 				return false;
 			}
@@ -399,12 +402,31 @@
 		/// <param name="lstTermine">Terminliste</param>
 		/// <param name="udat">Datum</param>
 		/// <param name="validiereDoppeltesDatum">Prüfung auf doppeltes Datum</param>
+		/// <param name="bisherigesDatum">Bisheriges Datum der bearbeiteten Untersuchung</param>
 		/// <returns>Ergebnis</returns>
-		protected static bool istDatumDoppeltVorhanden(TerminListe lstTermine, DateTime? udat, bool validiereDoppeltesDatum)
-		{
-			// Short-circuit: when duplicates are not checked, the list is not searched and no
-			// message is shown.
-			return (validiereDoppeltesDatum) && istDatumDoppeltVorhanden(lstTermine, udat, "wbMeldungDatumDoppeltPatient");
+		protected static bool istDatumDoppeltVorhanden(TerminListe lstTermine, DateTime? udat, bool validiereDoppeltesDatum, DateTime? bisherigesDatum = null)
+		{
+			// When duplicates are not checked, or the examination keeps its own date, the list is
+			// not searched and no message is shown.
+			if (!validiereDoppeltesDatum || istBisherigesDatum(udat, bisherigesDatum))
+			{
+				return false;
+			}
+
+			return istDatumDoppeltVorhanden(lstTermine, udat, "wbMeldungDatumDoppeltPatient");
+		}
+
+		/// <summary>
+		/// Prüft ob das Datum dem bisherigen Datum der Untersuchung entspricht
+		/// </summary>
+		/// <param name="datum">Datum</param>
+		/// <param name="bisherigesDatum">Bisheriges Datum der bearbeiteten Untersuchung</param>
+		/// <returns>Ergebnis</returns>
+		private static bool istBisherigesDatum(DateTime? datum, DateTime? bisherigesDatum)
+		{
+			// Two missing dates are no match. Only the calendar day counts, the time of day is
+			// ignored.
+			return datum.HasValue && bisherigesDatum.HasValue && (datum.Value.Date == bisherigesDatum.Value.Date);
 		}
 
 		/// <summary>
